In `Statement`, the `@F` and `@C` parameters are built by two near-identical expressions, and the text that pairs a column with its parameter is also written out twice, once for SET and once for WHERE. `CreateCommand` then tests the statement type once to pick the SQL and again to decide on the WHERE clause. Any change to these rules has to be made in several places and can easily drift. Each rule should exist once, and the SQL for each statement type should read straight through. The SQL text, parameter names, values and their order must stay exactly the same.

`AddField` and `AddCondition` do the same work on different lists. Each creates a `SqliteParameter` named from a prefix and the list's current count, stores the column name in `SourceColumn`, and turns a null value into `DBNull.Value`. Only the prefix and the target list differ. The null rule matters most here: if it were adjusted for fields and forgotten for conditions, the two would disagree without any compile error.

`CreateCommand` has the same weakness in another form. The SET list and the WHERE clause both join `SourceColumn + "=" + ParameterName`, one with a comma and the other with ` AND `. The method also assigns `sql` in a three-way branch and then asks again whether the type is not Insert before appending the condition part. To see what an insert produces, a reader has to combine the first branch with a negated test further down.

I want one method that adds a parameter to a given list under a given prefix, one that joins the column-and-parameter pairs with a given separator, and the SQL text in a private method of its own. In that method Insert returns first, which settles that it has no WHERE clause. What remains is Update or Delete, and both end with the same optional condition text, so it is computed once and appended to each. `CreateCommand` is left with creating the command and copying the parameters.

I considered a separate builder per statement type, but three short SQL shapes do not justify more types, and the public surface should not move. Providers construct `Statement` with a `StatementType` and call `AddField` and `AddCondition` directly, some passing `ConditionType.Equal` and some relying on the default. Those signatures therefore stay as they are. I also leave `conditionType` without effect, as its comment states; giving it meaning would be a feature and not a tidy-up.

Take an Update on T with fields A and B and a condition on ID. Today the branch yields `UPDATE T SET A=@F0,B=@F1` and the later test appends ` WHERE ID=@C0`. Under the new code the condition text is ` WHERE ID=@C0`, and the Update return places it after the same SET list, giving `UPDATE T SET A=@F0,B=@F1 WHERE ID=@C0` again. A Delete on T with no conditions gives `DELETE FROM T` both ways, because the condition text is then an empty string.

The case I have to be careful with is an Insert that also carries a condition. Today an Insert on T with field A and a condition on ID gives `INSERT INTO T (A) VALUES (@F0)`, yet the loop over `fields.Concat(conditions)` still adds `@C0` to the command. It is tempting to skip those parameters now that Insert returns early, but that would alter what the command carries, so the loop stays untouched. An Update without fields also keeps its present text, including the empty SET list; rejecting it would be a new behaviour.

Numbering needs the same care. The name is taken from the count before the parameter joins the list, so the first field is `@F0` and the second `@F1`, with conditions counted separately from `@C0`. The shared method has to read the count of the list it is handed, never a combined one. The comment about null moves to that method, since it now holds for fields and conditions alike, and the remarks on the SQL shapes move next to the branches they describe.

Tests should pin the exact command text for each statement type, with zero, one and two conditions for Update and Delete, and for an Insert that has a condition. They should also check parameter names, order and types, and that a null passed to either method arrives as `DBNull.Value`. `CreateCommand` is internal, so such tests probably need access to the assembly's internals or have to go through a provider; which of the two suits this project still has to be checked.

@@ -43,42 +43,52 @@
 
         public void AddField(string name, object value, SqliteType type)
         {
-            // Parameter names follow the count: the first field is @F0, the second @F1. A null
-            // value becomes DBNull, so it is stored as NULL.
-            fields.Add(new SqliteParameter("@F" + fields.Count, type) { SourceColumn = name, Value = value ?? DBNull.Value });
+            // Parameter names follow the count: the first field is @F0, the second @F1.
+            AddParameter(fields, "@F", name, value, type);
         }
 
         public void AddCondition(string name, object value, SqliteType type, ConditionType conditionType = ConditionType.Equal)
         {
             // Conditions are named @C0, @C1 in order, and each compares with = whatever
             // conditionType is passed.
-            conditions.Add(new SqliteParameter("@C" + conditions.Count, type) { SourceColumn = name, Value = value ?? DBNull.Value });
+            AddParameter(conditions, "@C", name, value, type);
+        }
+
+        private string BuildSql()
+        {
+            // An insert never gets a WHERE clause, so conditions added to it are not part of the
+            // SQL.
+            if (statementType == StatementType.Insert)
+                return "INSERT INTO " + tableName + " (" + string.Join(",", fields.Select(f => f.SourceColumn)) +
+                       ") VALUES (" + string.Join(",", fields.Select(f => f.ParameterName)) + ")";
+
+            // For example, an Update on T with fields A and B and condition ID gives "UPDATE T SET
+            // A=@F0,B=@F1 WHERE ID=@C0". A Delete uses only the conditions.
+            string where = conditions.Count > 0 ? " WHERE " + JoinEqualities(conditions, " AND ") : "";
+            if (statementType == StatementType.Update)
+                return "UPDATE " + tableName + " SET " + JoinEqualities(fields, ",") + where;
+            return "DELETE FROM " + tableName + where;
         }
 
         internal SqliteCommand CreateCommand(Connection connection)
         {
-            string sql;
-            // For example, an Update on T with fields A and B and condition ID gives "UPDATE T SET
-            // A=@F0,B=@F1 WHERE ID=@C0". An Insert uses only the fields; a Delete uses only the
-            // conditions.
-            if (statementType == StatementType.Insert)
-                sql = "INSERT INTO " + tableName + " (" + string.Join(",", fields.Select(f => f.SourceColumn)) +
-                      ") VALUES (" + string.Join(",", fields.Select(f => f.ParameterName)) + ")";
-            else if (statementType == StatementType.Update)
-                sql = "UPDATE " + tableName + " SET " + string.Join(",", fields.Select(f => f.SourceColumn + "=" + f.ParameterName));
-            else
-                sql = "DELETE FROM " + tableName;
-
-            // An insert never gets a WHERE clause, so conditions added to it are not part of the
-            // SQL.
-            if (statementType != StatementType.Insert && conditions.Count > 0)
-                sql += " WHERE " + string.Join(" AND ", conditions.Select(c => c.SourceColumn + "=" + c.ParameterName));
-
-            SqliteCommand command = connection.CreateCommand(sql);
+            SqliteCommand command = connection.CreateCommand(BuildSql());
             // Each command gets new parameter objects copied from the stored name, type and value.
             foreach (SqliteParameter parameter in fields.Concat(conditions))
                 command.Parameters.Add(new SqliteParameter(parameter.ParameterName, parameter.SqliteType) { Value = parameter.Value });
             return command;
         }
+
+        private static void AddParameter(List<SqliteParameter> parameters, string prefix, string name, object value, SqliteType type)
+        {
+            // The number is the list's count before the add. A null value becomes DBNull, so it is
+            // sent as NULL.
+            parameters.Add(new SqliteParameter(prefix + parameters.Count, type) { SourceColumn = name, Value = value ?? DBNull.Value });
+        }
+
+        private static string JoinEqualities(IEnumerable<SqliteParameter> parameters, string separator)
+        {
+            return string.Join(separator, parameters.Select(p => p.SourceColumn + "=" + p.ParameterName));
+        }
     }
 }
